The four encrypt and decrypt methods in RijndaelCipher each carry their own copy of the same work: create the algorithm, open the streams, choose the key, write, close and collect the result. The copies have already drifted in how they clean up and in which comments they hold, so any adjustment has to be made four times and can easily miss one. Keep that work in a single place and leave each method only what is particular to it. Signatures, outputs, null handling and exceptions must stay exactly as they are for every caller.

All four methods do the same job in the middle. Each creates a Rijndael instance, opens a MemoryStream, wraps it in a CryptoStream in write mode, writes the entire input, closes the stream so the last block is flushed, and reads the result with ToArray. Only two things really differ: whether the transform comes from CreateEncryptor or CreateDecryptor, and what happens to the bytes before and after.

The copies no longer look alike, although they behave alike. The string methods nest three using blocks, while EncryptBytes and DecryptBytes declare the algorithm and stream up front and dispose them in a finally block. A reader has to compare them carefully to be sure the difference means nothing. The explanations are scattered too: the note on block size and padding sits in EncryptToBase64, the one on padding checks in DecryptFromBase64, and the one on disposal in EncryptBytes, though each applies more widely.

The fallback expression `decodingKey ?? key` is also written out four times. If one copy ever changed and its counterpart did not, text written by one method could not be read back by the other, and nothing at compile time would point to it. That is the practical reason for wanting one copy, beyond the line count.

So I want a private routine, Transform, which takes the input bytes, the caller's optional key and a flag for the direction, and returns the output bytes. The existing body of DecryptBytes is a good base for it, because its try and finally already dispose both objects on every path. Only the choice between encryptor and decryptor has to be added. The four methods then keep their guards and conversions and hand over the rest.

The obvious alternative is to let the string methods call the byte methods, with no new routine at all. It nearly works, but EncryptBytes and DecryptBytes answer null for an empty array, and that matters on the decrypt side. Convert.FromBase64String ignores white space, so a text of three spaces decodes to a zero-length array. Today that array goes through the CryptoStream like any other. Routed through DecryptBytes it would come back as null, and Encoding.UTF8.GetString would throw ArgumentNullException on it. Calling Transform directly avoids this, since Transform has no guard of its own. I want a short comment in DecryptFromBase64 saying so, because the shortcut will look tempting to the next person.

I also considered passing a delegate that builds the transform rather than a bool. It would avoid the flag, but each of the four callers would then have to spell out the key fallback and the IV again inside a lambda, which is part of what I am trying to have only once. With a private method and four short calls, a bool named encrypt is clear enough.

Take a plaintext of "hello" with the default key. EncryptToBase64 turns it into 5 UTF-8 bytes, the padding brings that to one 16-byte block, and Base64 makes it 24 characters. Under the new lines the same 5 bytes go to Transform with encrypt set to true, the same encryptor is created from the same key and IV, the same 16 bytes come back, and the method still returns the same 24 characters. Since the key, IV and algorithm defaults are untouched, text encrypted earlier still decrypts.

A plaintext of exactly 16 bytes is the other size worth checking, because it gains a full block of padding. EncryptBytes gives 32 bytes for it now, and EncryptToBase64 gives 44 characters. Both figures hold afterwards, because Transform also closes the CryptoStream before it reads the MemoryStream. That order is essential: reading before the close would lose the final block. Passing the 32 bytes to DecryptBytes strips the padding and returns the original 16.

Exceptions keep their type and their moment. The transform is created inside the try block, so a key of the wrong length still throws from CreateEncryptor or CreateDecryptor, and the algorithm and stream are still disposed on the way out. A wrong key or damaged data still usually throws CryptographicException when the stream is closed. Invalid Base64 still throws FormatException, because that conversion happens before any cipher work starts. In the string methods the conversion of the result now runs after the objects are disposed rather than before, but ToArray returns an independent copy, so this makes no difference.

The guards in EncryptBytes and DecryptBytes stay where they are, in front of the call, so null or empty input still returns null without an algorithm being created. I do not want them moved into Transform, since that would bring back the null problem on the string path. Each call also still builds its own algorithm and streams, so nothing new is shared between threads.

The comments have to follow the code. The notes on block size, key length, flushing and disposal belong in Transform, and the first of them should speak of creating the transform rather than only of CreateEncryptor, because it covers both directions there. The worked sizes for 5 and 16 bytes stay in EncryptToBase64, where the Base64 lengths mean something. The comment at the top of the file gains a sentence saying that the methods share one routine, so nobody goes looking for four separate bodies.

A test should pin the behaviour rather than the structure. I would check a round trip through both pairs of methods for inputs of 5 and 16 bytes, with the default key and with an explicit 32-byte key, and assert the lengths above. I would also check that EncryptToBase64 equals the Base64 form of EncryptBytes over the same UTF-8 bytes, that the byte methods return null for an empty array, and that a 5-byte key still throws. The text of three spaces deserves a case as well, recorded against the present code first, so that its outcome is known to be the same on both sides.

@@ -2,7 +2,7 @@
  * Encrypts and decrypts strings and byte arrays with Rijndael, using a class-wide key and a fixed
  * IV unless the caller passes its own key. String methods go UTF-8 to cipher to Base64 and back;
  * byte methods work on raw arrays. Each call builds its own algorithm and streams, sharing only
- * the static key and IV.
+ * the static key and IV. All four methods do their cipher work in one private routine, Transform.
  */
 namespace CryptoHelpers {
     using System;
@@ -32,24 +32,9 @@
 
             var plainBytes = Encoding.UTF8.GetBytes(plainText);
 
-            var cipherText = string.Empty;
-            using (var symmetricKey = Rijndael.Create()) {
-                using (var ms = new MemoryStream()) {
-                    // Rijndael.Create defaults to a 128-bit block, CBC mode and PKCS7 padding; the
-                    // key must be 128, 192 or 256 bits and the IV one block long, or
-                    // CreateEncryptor throws.
-                    using (var cs = new CryptoStream(ms, symmetricKey.CreateEncryptor(decodingKey ?? key, iv), CryptoStreamMode.Write)) {
-                        cs.Write(plainBytes, 0, plainBytes.Length);
-                        // Closing flushes the final padded block into ms, which ToArray can still
-                        // read after the close. A 5-byte plaintext pads to one 16-byte block, 24
-                        // Base64 characters; a 16-byte one gains a full padding block, giving 32
-                        // bytes and 44 characters.
-                        cs.Close();
-                        cipherText = Convert.ToBase64String(ms.ToArray());
-                    }
-                }
-            }
-            return cipherText;
+            // A 5-byte plaintext pads to one 16-byte block, 24 Base64 characters; a 16-byte one
+            // gains a full padding block, giving 32 bytes and 44 characters.
+            return Convert.ToBase64String(Transform(plainBytes, decodingKey, true));
         }
 
         #endregion
@@ -66,19 +51,9 @@
 
             // Throws FormatException if the text is not valid Base64.
             var cipherBytes = Convert.FromBase64String(cipherText);
-            var plainText = string.Empty;
-            using (var symmetricKey = Rijndael.Create()) {
-                using (var ms = new MemoryStream()) {
-                    using (var cs = new CryptoStream(ms, symmetricKey.CreateDecryptor(decodingKey ?? key, iv), CryptoStreamMode.Write)) {
-                        cs.Write(cipherBytes, 0, cipherBytes.Length);
-                        // Padding is checked as the last block is flushed, so a wrong key or
-                        // damaged data usually throws CryptographicException here.
-                        cs.Close();
-                        plainText = Encoding.UTF8.GetString(ms.ToArray());
-                    }
-                }
-            }
-            return plainText;
+            // Not DecryptBytes: white space alone decodes to an empty array, for which that
+            // method returns null and GetString would throw.
+            return Encoding.UTF8.GetString(Transform(cipherBytes, decodingKey, false));
         }
 
         #endregion
@@ -92,23 +67,7 @@
             // Null or empty input returns null rather than an empty array.
             if (src == null || src.Length == 0) return null;
 
-            SymmetricAlgorithm symmetricKey = Rijndael.Create();
-            MemoryStream ms = new MemoryStream();
-            byte[] cipherText;
-            try {
-                using (var cs = new CryptoStream(ms, symmetricKey.CreateEncryptor(decodingKey ?? key, iv), CryptoStreamMode.Write)) {
-                    cs.Write(src, 0, src.Length);
-                    cs.Close();
-                    cipherText = ms.ToArray();
-                }
-            }
-            finally {
-                // Stream and algorithm are disposed even when encryption throws, as a using block
-                // would.
-                ms?.Dispose();
-                symmetricKey?.Dispose();
-            }
-            return cipherText;
+            return Transform(src, decodingKey, true);
         }
 
         #endregion
@@ -121,22 +80,43 @@
         internal static byte[] DecryptBytes(byte[] cipherBytes, byte[] decodingKey = null) {
             if (cipherBytes == null || cipherBytes.Length == 0) return null;
 
+            // Output length is the input length minus the padding stripped on close.
+            return Transform(cipherBytes, decodingKey, false);
+        }
+
+        #endregion
+
+        #region private static byte[] Transform(byte[], byte[], bool)
+
+        /// <summary>
+        /// Encrypts or decrypts the whole input, with the class-wide key if decodingKey is null.
+        /// </summary>
+        private static byte[] Transform(byte[] input, byte[] decodingKey, bool encrypt) {
             SymmetricAlgorithm symmetricKey = Rijndael.Create();
             MemoryStream ms = new MemoryStream();
-            byte[] plainText;
+            byte[] output;
             try {
-                // Output length is the input length minus the padding stripped on close.
-                using (var cs = new CryptoStream(ms, symmetricKey.CreateDecryptor(decodingKey ?? key, iv), CryptoStreamMode.Write)) {
-                    cs.Write(cipherBytes, 0, cipherBytes.Length);
+                // Rijndael.Create defaults to a 128-bit block, CBC mode and PKCS7 padding; the key
+                // must be 128, 192 or 256 bits and the IV one block long, or creating the
+                // transform throws.
+                var transform = encrypt
+                    ? symmetricKey.CreateEncryptor(decodingKey ?? key, iv)
+                    : symmetricKey.CreateDecryptor(decodingKey ?? key, iv);
+                using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write)) {
+                    cs.Write(input, 0, input.Length);
+                    // Closing flushes the final block into ms, which ToArray can still read. When
+                    // decrypting, padding is checked here, so a wrong key or damaged data usually
+                    // throws CryptographicException.
                     cs.Close();
-                    plainText = ms.ToArray();
+                    output = ms.ToArray();
                 }
             }
             finally {
+                // Stream and algorithm are disposed even when the transform throws.
                 ms?.Dispose();
                 symmetricKey?.Dispose();
             }
-            return plainText;
+            return output;
         }
 
         #endregion
